The HUD redraws every frame, and several Pen primitives do far more work per call than their output needs. BentText measures every glyph twice, once to find the span and once to lay it out. Each measurement builds a new one-character string, so curved labels allocate garbage on every frame. Dash pushes every dash through the full Line path and grows the bounds twice per dash. The arc bounds sample costs a cos/sin pair for each of its 13 points. Trim this overhead so the drawn output and the reported bounds stay the same.

Right now BentText gets its total angle by calling BentSpan. BentSpan loops over the string, calls c.ToString() for each character and passes the result to TextWidth, which calls ImGui.CalcTextSize. BentText then runs its own foreach over the same characters. It calls c.ToString() again and TextWidth again for every glyph. A three-letter label such as "ABC" therefore costs six CalcTextSize calls and six freshly allocated strings per frame. Gauges and rings probably draw several curved labels each frame, so this is steady allocation and repeated font work in the busiest code in the file.

I want each glyph measured exactly once per BentText call. BentText will measure into a buffer of widths with a private helper that does the same accumulation as BentSpan. The running width starts at minus spacing, each glyph adds its width plus spacing, and the result is clamped at zero. BentText divides that by the radius to get the same span that BentSpan would return. The layout loop then reads widths[i] instead of measuring again. The arithmetic runs in the same order as BentSpan's, so the start angle a is bit-for-bit what it is today. BentSpan stays public with the same signature, because callers may use it to reserve room for a label.

The buffer is a Span<float>. For strings of up to 64 characters it is stackalloc'd, and longer strings get a heap array. A stackalloc sized from the string length alone would let an unusually long label exhaust the stack. HUD labels are short, so the heap case should almost never run. A stackalloc inside a conditional expression that targets a Span needs no unsafe context. The allocation happens once, before the loop, not per glyph.

The other half of the BentText cost is the one-character strings. ImGui's AddText and CalcTextSize are only called with strings in this code, so I can't switch to a char-span overload without guessing at the API. Instead I'll give Pen a static table of one-character strings for the 128 ASCII code points, built once. A small Glyph helper returns the table entry, or falls back to c.ToString() for anything outside ASCII. The strings are identical to what ToString produces, so glyph rendering and widths don't change. Non-ASCII text behaves as before, allocation included. BentSpan uses Glyph too, so it stops allocating for ASCII input.

While restructuring the BentText loop I'll also hoist size * TextScale into a local. It appears in the origin, in the bounds pad and in all five AddText calls. Float multiplication gives the same value whether it runs once or six times, so nothing visible changes. The rotation step, the Rotate call and the advance a += dir * (w + spacing) / radius stay as they are. The comments that describe them still hold.

Dash is the second hot spot. For each dash it calls Line. Line re-checks alpha, re-checks both endpoints with Ok, works out the stroke width, grows the bounds at both ends with a pad of w + 1, and evaluates col.A(alpha) and Shadow.A(alpha * 0.55f) again. Dash has already rejected low alpha and non-finite a or b before its loop. Every dash point is then a + dir * t with finite a and dir and finite t, so those repeated checks can never fail. Within a single Dash they are pure overhead. A long dashed guide line with small on and off values produces dozens of dashes.

In the new Dash I work out the width, the shadow colour and the fill colour once, then issue the two AddLine calls directly for each dash. Draw order is unchanged: shadow first when Under is set, then the bright stroke, dash by dash, exactly as Line does. For bounds I keep the smallest and largest of every t and e seen in the loop, then grow the box twice after the loop at a + dir * lo and a + dir * hi. All dash endpoints lie on one line. Each coordinate of a + dir * t is monotonic in t, even with float rounding, because rounding preserves order. So the union of the padded squares around all endpoints equals the union around the two extreme endpoints. Because lo and hi are real t or e values from the loop, the points I grow are the same floats the old code grew. The box matches exactly, not approximately.

Take len 11, on 3, off 2. The old code makes three Line calls for the dashes 0–3, 5–8 and 10–11. That is six Grow calls, six Ok checks inside Grow plus six inside Line, three alpha tests and six colour conversions. The new code makes the same six AddLine calls when Under is on and ends with lo 0 and hi 11. That gives two Grow calls, at a and at b, and the resulting box is the same. Since lo and hi track both t and e, a negative on value still gives the same bounds as before. A non-positive on + off still never advances the loop, as today. I keep the existing comment about that and don't add a guard, because adding one would change behaviour.

GrowArc is called by Arc and Band on every draw. For each of its 13 samples it evaluates MathF.Cos and MathF.Sin, which is 26 trig calls per arc. The samples are evenly spaced, so each direction is the previous one turned by a fixed step. The new code computes the cos and sin of a0 once and of the step (a1 − a0) / 12 once. It then rotates the unit direction vector by that step after each sample, for four trig calls in total. After twelve rotations the accumulated error is around a millionth of the radius. The box already carries a pad of at least w + 1 px for Arc and thickness * 0.5 for Band, so that error can't move a visible edge. The doc comment saying 13 evenly spaced points still holds. If a0 or a1 is NaN or infinite, the step rotation becomes NaN and Grow's Ok check drops the later points. But when a0 is finite, the first sample at a0 still enters the box, whereas the old per-sample NaN dropped every point.

In Arc itself, MathF.Min(a0, a1) and MathF.Max(a0, a1) are each evaluated twice when Under is set, once per PathArcTo. I'll hoist them into lo and hi next to w. It's a small saving, but it's on the same path and it makes the two PathArcTo calls visibly identical. I considered building the path once and stroking it twice. That depends on PathStroke clearing the path, which is probably true in ImGui. But the existing code deliberately calls PathClear before each arc, and I'd rather not rest on that behaviour here.

I'm leaving Poly alone. Folding its edges into direct AddLine calls would need care with edges that Line drops because one endpoint is non-finite. Growing each point once would then change which points enter the box. Text already measures once and has no per-glyph work, so it stays as it is.

A test should pin down that BentSpan and BentText agree. For "ABC" with spacing 1.2 and three 6 px glyphs, the span is 20.4 px, or 0.204 rad at radius 100, before and after. The vertices BentText appends should match the old output exactly. For Dash, the bounds after len 11, on 3, off 2 should equal the bounds from three separate Line calls. The draw-list command count should be unchanged, with six lines when Under is on. For GrowArc, a quarter arc of radius 100 should produce a box within a pixel of the old one. A label longer than 64 characters should render the same through the heap path.

@@ -86,10 +86,17 @@
     private void GrowArc(Vector2 c, float radius, float a0, float a1, float pad)
     {
         const int Steps = 12;
+        // One cos/sin pair for the start direction and one for the step. Each later sample is the
+        // previous direction turned by the step, instead of a fresh cos/sin per sample. Drift over
+        // 12 turns is far below the pad.
+        var step = (a1 - a0) / Steps;
+        var cs = MathF.Cos(step);
+        var sn = MathF.Sin(step);
+        var d = new Vector2(MathF.Cos(a0), MathF.Sin(a0));
         for (var i = 0; i <= Steps; i++)
         {
-            var a = a0 + (a1 - a0) * i / Steps;
-            Grow(c + new Vector2(MathF.Cos(a), MathF.Sin(a)) * radius, pad);
+            Grow(c + d * radius, pad);
+            d = new Vector2(d.X * cs - d.Y * sn, d.X * sn + d.Y * cs);
         }
     }
 
@@ -128,14 +135,32 @@
         // Skips spans under half a pixel, which also keeps the division by len away from zero.
         if (len < 0.5f) return;
         var dir = (b - a) / len;
+        // The checks Line would repeat per dash were all settled above, so each dash goes
+        // straight to the draw list with colours and width worked out once.
+        var w = width > 0 ? width : Hair;
+        var shadow = Shadow.A(alpha * 0.55f);
+        var fill = col.A(alpha);
+        // Every dash lies on the one line, so growing the box at the two extreme endpoints gives
+        // the same bounds as growing it at every endpoint.
+        var lo = 0f;
+        var hi = 0f;
         // The pattern repeats every on + off, and that sum must be positive for the loop to
         // advance. With len 11, on 3 and off 2, the dashes run 0–3, 5–8 and 10–11, the last one
         // clipped to len.
         for (var t = 0f; t < len; t += on + off)
         {
             var e = MathF.Min(len, t + on);
-            Line(a + dir * t, a + dir * e, col, alpha, width);
-        }
+            var p0 = F(a + dir * t);
+            var p1 = F(a + dir * e);
+            if (Under) Dl.AddLine(p0, p1, shadow, w + 2f);
+            Dl.AddLine(p0, p1, fill, w);
+            lo = MathF.Min(lo, MathF.Min(t, e));
+            hi = MathF.Max(hi, MathF.Max(t, e));
+        }
+
+        // The same w + 1 pad Line uses, covering half of the shadow stroke.
+        Grow(a + dir * lo, w + 1f);
+        Grow(a + dir * hi, w + 1f);
     }
 
     /// <summary>
@@ -203,19 +228,23 @@
         // Enough steps that a short arc still renders smoothly.
         var segs = Math.Clamp((int)(MathF.Abs(a1 - a0) * radius / 6f), 4, 160);
         var w = width > 0 ? width : Hair;
+        // The arc is swept from the smaller angle to the larger, so the order of a0 and a1
+        // does not matter. Both passes share these bounds.
+        var lo = MathF.Min(a0, a1);
+        var hi = MathF.Max(a0, a1);
+        var pc = F(c);
         GrowArc(c, radius, a0, a1, w + 1f);
         if (Under)
         {
             // Clears any points left in the draw list's shared path so this arc starts fresh.
             Dl.PathClear();
-            // The arc is swept from the smaller angle to the larger, so the order of a0 and a1
-            // does not matter. A span of π/2 at radius 100 gives 26 segments.
-            Dl.PathArcTo(F(c), radius, MathF.Min(a0, a1), MathF.Max(a0, a1), segs);
+            // A span of π/2 at radius 100 gives 26 segments.
+            Dl.PathArcTo(pc, radius, lo, hi, segs);
             Dl.PathStroke(Shadow.A(alpha * 0.55f), ImDrawFlags.None, w + 2f);
         }
 
         Dl.PathClear();
-        Dl.PathArcTo(F(c), radius, MathF.Min(a0, a1), MathF.Max(a0, a1), segs);
+        Dl.PathArcTo(pc, radius, lo, hi, segs);
         Dl.PathStroke(col.A(alpha), ImDrawFlags.None, w);
     }
 
@@ -310,8 +339,24 @@
         // Starting at minus spacing gives n glyphs n − 1 gaps. Three 6 px glyphs with spacing 1.2
         // span 20.4 px, or 0.204 rad at radius 100, and an empty string clamps to 0.
         var w = -spacing;
-        foreach (var c in s) w += TextWidth(c.ToString(), size) + spacing;
+        foreach (var c in s) w += TextWidth(Glyph(c), size) + spacing;
         return MathF.Max(0f, w) / radius;
+    }
+
+    /// <summary>
+    /// Measures each glyph of s once into widths and returns the clamped span in pixels, summed
+    /// exactly as BentSpan sums it, so dividing by the radius gives BentSpan's result.
+    /// </summary>
+    private float MeasureGlyphs(string s, float size, float spacing, Span<float> widths)
+    {
+        var w = -spacing;
+        for (var i = 0; i < s.Length; i++)
+        {
+            widths[i] = TextWidth(Glyph(s[i]), size);
+            w += widths[i] + spacing;
+        }
+
+        return MathF.Max(0f, w);
     }
 
     /// <summary>
@@ -323,35 +368,41 @@
     public void BentText(Vector2 centre, float radius, float angle, string s, Rgb col, float alpha, float size, bool bottom, float spacing = 1.2f)
     {
         if (s.Length == 0 || alpha <= 0.01f) return;
+
+        // Each glyph is measured once, and the widths serve both the total span and the layout
+        // below. Short strings keep the buffer on the stack.
+        Span<float> widths = s.Length <= 64 ? stackalloc float[s.Length] : new float[s.Length];
+        var span = MeasureGlyphs(s, size, spacing, widths) / radius;
+        var px = size * TextScale;
 
         // With y pointing down, the top of the circle lies at −π/2, where rising angles move
         // right. Bottom text therefore walks angles backwards so it still reads left to right.
         var dir = bottom ? -1f : 1f;
         // Starts half the total span behind the centre angle.
-        var a = angle - dir * BentSpan(s, radius, size, spacing) * 0.5f;
+        var a = angle - dir * span * 0.5f;
         var halo = Shadow.A(alpha * 0.85f);
         var fill = col.A(alpha);
 
-        foreach (var c in s)
-        {
-            var glyph = c.ToString();
-            var w = TextWidth(glyph, size);
+        for (var i = 0; i < s.Length; i++)
+        {
+            var glyph = Glyph(s[i]);
+            var w = widths[i];
             // This is the glyph's centre angle, half its own width past the running angle a.
             var step = a + dir * w * 0.5f / radius;
             var p = centre + new Vector2(MathF.Cos(step), MathF.Sin(step)) * radius;
             // Places an upright box centred on the point on the circle.
-            var origin = new Vector2(p.X - w * 0.5f, p.Y - size * TextScale * 0.5f);
+            var origin = new Vector2(p.X - w * 0.5f, p.Y - px * 0.5f);
             // A generous pad, because the glyph is rotated after its bounds are taken.
-            Grow(p, size * TextScale * 0.75f);
+            Grow(p, px * 0.75f);
 
             // AddText draws upright only, so the glyph's vertices are turned about
             // its centre afterwards to follow the arc.
             var v0 = Dl.VtxBuffer.Count;
-            Dl.AddText(Font, size * TextScale, F(origin + new Vector2(1, 1)), halo, glyph);
-            Dl.AddText(Font, size * TextScale, F(origin + new Vector2(-1, 1)), halo, glyph);
-            Dl.AddText(Font, size * TextScale, F(origin + new Vector2(1, -1)), halo, glyph);
-            Dl.AddText(Font, size * TextScale, F(origin + new Vector2(-1, -1)), halo, glyph);
-            Dl.AddText(Font, size * TextScale, F(origin), fill, glyph);
+            Dl.AddText(Font, px, F(origin + new Vector2(1, 1)), halo, glyph);
+            Dl.AddText(Font, px, F(origin + new Vector2(-1, 1)), halo, glyph);
+            Dl.AddText(Font, px, F(origin + new Vector2(1, -1)), halo, glyph);
+            Dl.AddText(Font, px, F(origin + new Vector2(-1, -1)), halo, glyph);
+            Dl.AddText(Font, px, F(origin), fill, glyph);
             // Turns the glyph to the tangent. For top text at −π/2 this gives −π/2 + π/2 = 0, so
             // it stays upright, and bottom text at π/2 also gives 0.
             Rotate(v0, Dl.VtxBuffer.Count, p, step + dir * MathF.PI * 0.5f);
@@ -408,4 +459,22 @@
     // ----------------------------------------------------------------- misc
 
     private static bool Ok(Vector2 v) => float.IsFinite(v.X) && float.IsFinite(v.Y);
+
+    /// <summary>
+    /// One-character strings for the ASCII range, built once, so per-glyph text does not
+    /// allocate a fresh string for every glyph on every frame.
+    /// </summary>
+    private static readonly string[] Glyphs = MakeGlyphs();
+
+    private static string[] MakeGlyphs()
+    {
+        var g = new string[128];
+        for (var i = 0; i < g.Length; i++) g[i] = ((char)i).ToString();
+        return g;
+    }
+
+    /// <summary>
+    /// The same string as c.ToString(). Characters outside the table still allocate.
+    /// </summary>
+    private static string Glyph(char c) => c < Glyphs.Length ? Glyphs[c] : c.ToString();
 }
